While the game boots, the progress value that the boot state reports sits at 0.3 once the API regions arrive and then jumps straight to complete. Nothing in between reflects the Def data, although downloading and loading it can be the longest part of a first start, so a player on a slow line sees a stalled boot. The reported value should move with the Def downloads and step forward when they finish and when the data is loaded. It should start from zero on every boot, never move backwards within one, and still reach 1.0 when the state moves on.

The boot state is an IProgressable, and today its value getter simply returns m_initializeProgress. That field only ever receives fixed numbers in the code that runs: 0.0f while entering, 0.3f when the region request comes back without an error, and 1.0f right before Forward. Whoever polls the value therefore sees three levels and no movement between the last two.

The gap matters because of what happens there. The Def files are requested through a downloader that hands back one context per location, and after success DefManager.InitialLoad runs with its own completion callback. On a fresh install this is real network and parsing work, yet none of it touches m_initializeProgress. The Fade does get the non-empty contexts through SetProgress, so the information exists; it just never reaches the state's own value.

There is already a sketch of this idea in UpdateAssetVersionLoading, a coroutine body that waits on a list of progressables and then writes the field. It cannot do the job as written. It declares current as zero and never increments it, and it divides two ints, so current / all is 0 whatever the list holds. With two finished items it writes 0 * 0.7 + 0.3, which is 0.3, the value the field has anyway.

I could repair that routine by counting up and casting to float, but it would still advance only when a whole item is finished, and it waits on items in list order, so a slow first file hides the others. It also needs something to drive it as a coroutine. Computing the number when the getter is read needs no driver and uses each item's partial progress, so I replace the routine with that. The Body alias at the top exists for its return type and goes with it.

The scale needs fixed points. I keep 0.3 for the regions and 1.0 for completion, because those are what readers get today, and place two new ones between them: 0.8 when all Def files are down and 0.95 when the data is loaded. The downloads interpolate from 0.3 to 0.8. The split is a judgement, giving most of the room to the network and leaving a visible last step for the index to finish.

Take two Def files in flight, one at 0.5 and the other at 0. At present the getter returns 0.3 the whole time. With the new calculation the average is 0.25, and Mathf.Lerp between 0.3 and 0.8 gives 0.425. When both reach 1.0 the result is 0.8, which is exactly the point the success callback sets, so there is no jump at the handover.

The other common case is a start where every file is already cached. Then the filter on AssetDownloadingContext.nullContext leaves an empty array, the Length check fails and nothing is tracked. The calculation returns 0 for an empty list, which avoids dividing by zero and cannot pull the value down. The success callback still raises the value to 0.8 and the load callback to 0.95, where the present code would stay at 0.3 until completion.

Order between the pieces is not guaranteed, so every write during a boot goes through one method that takes the maximum of the old and new value. Def loading probably starts while the rest of the index is still being read, but it may also begin only at the end, in which case 1.0 is set first and the Def callbacks arrive later. A plain assignment of 0.8 there would drag a finished boot backwards; the maximum makes those late steps harmless. In that ordering the value still goes from 0.3 to 1.0 directly, because completion stays tied to Forward and I do not want to delay the transition.

Letting the getter store what it computes is slightly unusual, but it has a purpose. If a context restarts its transfer and reports a smaller number, the value already shown is kept. Reading twice in the same frame gives the same answer, so polling from more than one place is safe. The alternative, a pure getter with no memory, could let the bar slip back.

Because the value can now only rise, the reset has to come first. Right now the field is zeroed after RequestApiRegions has been called, so an answer delivered synchronously would have its 0.3 overwritten with 0. I move the reset to the top of EnterImpl next to m_loadDefInvoked, together with clearing the tracked downloads. A later boot through the same state object then starts from zero with no leftovers, and an immediate region answer keeps its progress.

The download callback clears the tracked list before looking at the result. On success the fixed point takes over. On failure manager.HandleDefDownloadError runs as before, and the value stays at the last one read instead of being recomputed from dead contexts. If the downloader calls back before RequestDownload returns, the contexts get tracked after the fact, but they can contribute at most 0.8, which the success callback has already set.

One thing I have to be careful about is the type of the contexts. They are passed to the Fade's SetProgress, so AssetDownloadingContext is probably an IProgressable, but that still has to be checked. Selecting them with OfType<IProgressable>() compiles either way and ignores anything that does not report progress, and System.Linq offers it directly. If the type turned out not to qualify, the two fixed steps would still work and only the smooth part would be missing.

Each file counts equally in the average, since nothing here gives me sizes. A large file next to several small ones will make the bar move unevenly, which is still far better than standing still. I also clamp each item's value to the range from 0 to 1, so an odd report from one context cannot push the sum beyond the download section.

A test should pin down the sequence as read through IProgressable: 0 on entering, 0.3 after the regions, 0.425 for the two-file example, 0.8 and 0.95 after the callbacks, and 1.0 on completion. It should also run the Def callbacks after completion and expect 1.0 to hold, and lower a fake download's value to see that the result does not follow it down. Main enters this state with no arguments, and that entry keeps working as it is.

@@ -2,7 +2,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using Body = System.Collections.IEnumerator;
 using President.ViewModels;
 using President.Assets;
 using President.Models;
@@ -15,12 +14,30 @@
         bool m_loadDefInvoked;
         float m_initializeProgress;
 
+        //起動処理の各段階が完了した時点の進捗値
+        //ApiRegionの取得完了
+        const float PROGRESS_REGIONS_READY = 0.3f;
+        //Defのダウンロード完了
+        const float PROGRESS_DEF_DOWNLOADED = 0.8f;
+        //Defの読み込み完了
+        const float PROGRESS_DEF_LOADED = 0.95f;
+        //起動処理の完了
+        const float PROGRESS_COMPLETE = 1.0f;
+
+        //進行中のDefダウンロード。なければ空
+        readonly List<IProgressable> m_defDownloads = new List<IProgressable>();
+
         //---------------
         // IProgressable
         //---------------
         float IProgressable.value
         {
-            get { return m_initializeProgress; }
+            get
+            {
+                //ダウンロード中の進捗は参照されたタイミングで反映する
+                RaiseProgress(CalcDefDownloadProgress());
+                return m_initializeProgress;
+            }
         }
 
         //-------------------
@@ -47,6 +64,9 @@
         protected override void EnterImpl()
         {
             m_loadDefInvoked = false;
+            //進捗は増加しかしないので、通信を始める前に必ずリセットすること。
+            m_initializeProgress = 0.0f;
+            m_defDownloads.Clear();
             ClearSingleton();
 
             //不要な通信をさせてしまわないように。
@@ -65,7 +85,6 @@
             //アウトライン調整
             Shader.SetGlobalFloat("_OutlineSize", 1.3f);
 
-            m_initializeProgress = 0.0f;
             SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_CONNECTING));
 
             Native.Instance.setAcv(Env.compatibilityVersion);
@@ -78,7 +97,7 @@
 
         void HandleGetApiRegions(Error error){
             if(error.hasError == false){
-                m_initializeProgress = 0.3f;
+                RaiseProgress(PROGRESS_REGIONS_READY);
 
                 //アセットインデックスの読み込み
                 AssetVersionManager.Instance.LoadAssetIndex(
@@ -100,19 +119,38 @@
             }
         }
 
-        Body UpdateAssetVersionLoading(List<IProgressable> progresses)
-        {
-            int current = 0;
-            int all = progresses.Count;
-            foreach (var p in progresses)
+        //進捗を進める。コールバックの順序が前後しても、値が戻ることはない
+        void RaiseProgress(float progress)
+        {
+            m_initializeProgress = Mathf.Max(m_initializeProgress, progress);
+        }
+
+        //進捗に反映するDefダウンロードを登録する
+        void TrackDefDownloads(AssetDownloadingContext[] downloads)
+        {
+            m_defDownloads.Clear();
+            m_defDownloads.AddRange(downloads.OfType<IProgressable>());
+        }
+
+        //Defダウンロードの平均から、起動処理全体での進捗値を求める
+        float CalcDefDownloadProgress()
+        {
+            if (m_defDownloads.Count == 0)
             {
-
-                while (p.value < 1.0f)
-                {
-                    yield return null;
-                }
-                m_initializeProgress = current / all * (1.0f - 0.3f) + 0.3f;
-            }
+                return 0.0f;
+            }
+
+            float sum = 0.0f;
+            foreach (var p in m_defDownloads)
+            {
+                sum += Mathf.Clamp01(p.value);
+            }
+
+            return Mathf.Lerp(
+                PROGRESS_REGIONS_READY,
+                PROGRESS_DEF_DOWNLOADED,
+                sum / m_defDownloads.Count
+            );
         }
 
         void HandleAssetIndexUpdate(bool succeeded){
@@ -124,7 +162,7 @@
 
                 AssetVersionManager.Instance.autoUpdate = true;
 
-                m_initializeProgress = 1.0f;
+                RaiseProgress(PROGRESS_COMPLETE);
                 Forward();
             }else{
 
@@ -162,11 +200,17 @@
             }
 
             var downloads = AssetDownloader.Instance.RequestDownload(locations, (succeeded) => {
+                //終わったダウンロードはもう参照しない
+                m_defDownloads.Clear();
+
                 if(succeeded){
+                    RaiseProgress(PROGRESS_DEF_DOWNLOADED);
+
                     DefManager.OnCatchException += manager.HandleDefLoadingError;
                     DefManager.Unload();
                     DefManager.InitialLoad(() => {
                         DefManager.OnCatchException -= manager.HandleDefLoadingError;
+                        RaiseProgress(PROGRESS_DEF_LOADED);
                     });
                 }else{
                     manager.HandleDefDownloadError();
@@ -178,6 +222,7 @@
 			{
 				SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_DOWNLOADING));
 				SingletonBehaviour<Fade>.Instance.SetProgress(notEmptyDownloads);
+				TrackDefDownloads(notEmptyDownloads);
 			}
         }
 
